The details grid is torn down and built again on every refresh, even when only a task's progress has moved. Each refresh replaces every label and bar, and the replaced controls are dropped without being disposed, so a window that stays open keeps piling up controls.

Refreshing should keep the existing rows and only bring names and progress up to date while the number of tasks is unchanged. When that number changes, the grid should be rebuilt and its old controls released. If the task list can't be read, whatever the grid already shows should stay. Layout and appearance stay the same.

InitData has two jobs today and does both the same way. It gives the grid its first content, and it is also the refresh, since its own summary says it can be called again for that. Both start by clearing the panel's controls, rows and columns, then create everything from nothing. The mini form calls it right after constructing this window and again from another place, so the refresh path matters as much as the first build.

The first cost is visible work. With two tasks, a refresh where one task moves from 40 to 41 out of 100 throws away two header labels, two name labels and two bars, then makes six new ones. Every add to the panel can trigger a layout pass, because nothing suspends layout around the work. All that changed was one integer on one bar.

The second cost is the one I care about more. Clearing a Controls collection detaches the children but does not dispose them. A Label or a CustomProcess that has been shown owns a window handle, and after the clear nothing in this method keeps a reference with which to release it. Cleanup is then left to finalization at best, so frequent refreshes build up controls at a rate set by the task count.

The cause is that the method remembers nothing between calls. The labels and bars are locals of the loop, so the next call has no way to reach the bar for task 1 other than making another. The fix is therefore to keep the row controls in fields and let InitData choose between updating them and building again.

I match rows to tasks by position, not by identity. Row i already shows the task at index i, because the loop places it at rowIndex + item. If one task leaves and another arrives between two refreshes, the count is still the same and every row simply takes the name and numbers of whatever task now sits at its index. That gives the same picture as a rebuild, without my needing to know what identifies a task or whether the list reuses its objects.

When the count differs I rebuild instead of growing or shrinking the grid. Each task adds two 200-pixel panel rows, and two 400-pixel rows follow the last task, so inserting or removing a task in the middle of that arrangement would mean careful surgery on the row collection. A count change is probably much rarer than a progress change, so a full build there is a fair price. I keep the same number of rows per task, spare ones included, so the layout does not shift.

On a rebuild the old controls now have to be disposed. I don't want to dispose everything found in the panel, because on the very first build it might hold something the designer placed there, and today such a control is only detached. So I track the controls this code creates, headers included, and dispose exactly those after the panel has let go of them. Wrapping the rebuild in SuspendLayout and ResumeLayout, with the resume in a finally block, keeps the panel from laying itself out for every single add.

The count alone can't tell whether a build finished. With an empty task list, the remembered row count and the task count are both 0 before anything exists, and the header would never appear. A build that throws halfway could leave a similar false match. A flag that is lowered before the build and raised only after the trailing rows are in covers both: the first call always builds, and a broken build is attempted again on the next call. The exception itself is still swallowed in InitData, as it is now.

The snapshot of the task list now has to come first, because its count decides which path to take. This has one effect a caller can notice: if the read throws, the panel has not been touched yet, so the previous rows stay on screen, where today they are already cleared by then. On a very first call that fails the same way, there is no header yet either, and the next successful call builds it. I think that is the better outcome in both cases.

Reusing a bar brings in one trap that a fresh bar never meets. Today MaxValue is set first and Value second, on a new control. On a reused bar showing 80 of 100, assigning a maximum of 50 first would put the maximum below the value currently held, and a progress control may well clamp or reject that; how CustomProcess behaves there still has to be checked. I avoid depending on it by returning Value to 0 before the maximum changes, and then assigning the new value. A new bar skips the reset, so it goes through the same two assignments as now.

I remember the last total and current that were assigned instead of reading them back from the bar. If the control adjusts what it is given, a read-back would differ from the task's number each time and cause an assignment on every refresh. Keeping them as nullable integers makes the first fill fall out naturally, since null differs from any number. The remembered current is dropped before the maximum is touched, so an exception in between can't leave a stale belief about what the bar shows.

Take tasks A at 40 of 100 and B at 10 of 50, and let A advance to 41. Under the present lines the refresh makes six controls and abandons six. Under the new ones it finds two rows and two tasks, reassigns both names with the same text, sets the first bar to 41 and leaves the second bar alone. If B then finishes and is removed, the counts are two and one, so the grid is rebuilt with two headers, one name and one bar, and the six earlier controls are disposed.

Now take a row whose task is replaced by one at 5 of 20 while the bar shows 80 of 100. The count is unchanged, so the row is kept: the name changes, the bar goes to 0, the maximum becomes 20 and the value becomes 5. The present code reaches the same end state through a new bar. A zero may be painted briefly in between, but only when a total changes, which is far less disruptive than replacing the whole panel.

A test should pin down that two calls with an unchanged count keep the same label and bar instances and show the new numbers, and that a changed count disposes the earlier ones. It should also cover an empty list on the first call, which must still give the header, and a shrinking total on a reused bar. The signature of InitData and its habit of never throwing stay as they are, so the mini form's calls need no change. The comment at the top of the file does need rewording, because it speaks of the grid being built once.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost details window that lists each task's name beside a progress bar and moves
- * together with a companion MiniForm. The constructor builds the grid once from the shared task
- * list through InitData. Dragging the panel first moves this window inside the primary screen's
+ * together with a companion MiniForm. InitData shows the shared task list in the grid: the first
+ * call, made by the constructor, builds it, and later calls update the rows in place unless the
+ * number of tasks changed. Dragging the panel first moves this window inside the primary screen's
  * working area, then places the mini form directly above or below it. Leaving the panel starts the
  * designer's one-second timer, which hides this window once neither this form's isMouseEnter nor
  * the mini form's reports the cursor inside.
@@ -37,6 +38,18 @@
         /// </summary>
         public bool isMouseEnter; 
         TaskListData _taskListData = TaskManager.CreateInstance();
+        /// <summary>
+        /// Task rows of the grid; entry i shows the task at position i of the task list.
+        /// </summary>
+        private readonly List<TaskRow> taskRows = new List<TaskRow>();
+        /// <summary>
+        /// Every control this class put in the grid, headers included, to be disposed on a rebuild.
+        /// </summary>
+        private readonly List<Control> gridControls = new List<Control>();
+        /// <summary>
+        /// True only after a grid build that ran to its end.
+        /// </summary>
+        private bool isGridBuilt;
 
         #region 主控件
         MiniForm miniForm;
@@ -58,18 +71,45 @@
             }
         }
         /// <summary>
-        /// Clears and rebuilds the whole panel, so it can be called again to refresh. Header labels
-        /// go in row 1, and task i goes in row 2+i, with its name in column 0 and its progress bar
-        /// in column 1.
+        /// Brings the panel in line with the task list, so it can be called again to refresh. The
+        /// existing rows are updated in place; the grid is built again only when the number of
+        /// tasks changed or the last build did not finish.
         /// </summary>
         public void InitData()
         {
             try
             {
-                TablePanel tablePanel = tablePanel1;
-                tablePanel.Controls.Clear();
-                tablePanel.Rows.Clear();
-                tablePanel.Columns.Clear();
+                // Copies the list, so the refresh works on a snapshot of the tasks. If the copy
+                // throws, the panel has not been touched yet.
+                List<OssTask> ossTaskModelList = _taskListData.TaskList.ToList();
+                if (!isGridBuilt || taskRows.Count != ossTaskModelList.Count)
+                {
+                    RebuildGrid(ossTaskModelList);
+                    return;
+                }
+                for (int item = 0; item < ossTaskModelList.Count; item++)
+                {
+                    UpdateTaskRow(taskRows[item], ossTaskModelList[item]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the whole panel. Header labels go in row 1, and task i goes in row
+        /// 2+i, with its name in column 0 and its progress bar in column 1.
+        /// </summary>
+        private void RebuildGrid(List<OssTask> ossTaskModelList)
+        {
+            TablePanel tablePanel = tablePanel1;
+            // Stays false if the build throws, so the next InitData call builds again.
+            isGridBuilt = false;
+            tablePanel.SuspendLayout();
+            try
+            {
+                ClearGrid(tablePanel);
                 // Each entry gives header text and the relative width of its column, so the two
                 // columns split width 60:80.
                 List<Tuple<string, int, int>> titleList = new List<Tuple<string, int, int>>
@@ -91,48 +131,97 @@
                         Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                     };
                     tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 200f));
+                    gridControls.Add(Label);
                     tablePanel.Controls.Add(Label);
                     tablePanel.SetCell(Label, rowIndex, columnsIndex + i);
                 }
 
                 // Task rows start at row 2; with two tasks they land in rows 2 and 3.
                 rowIndex++;
-                // Copies the list, so the loop works on a snapshot of the tasks.
-                List<OssTask> ossTaskModelList = _taskListData.TaskList.ToList();
                 for (int item = 0; item < ossTaskModelList.Count; item++)
                 {
-                    columnsIndex = 0;
-                    OssTask ossTaskModel = ossTaskModelList[item];
-                    Label TaskNameLabel = new Label()
-                    {
-                        Text = ossTaskModel.Name,
-                        Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                    };
-                    tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 200f));
-                    tablePanel.Controls.Add(TaskNameLabel);
-                    tablePanel.SetCell(TaskNameLabel, rowIndex + item, columnsIndex);
-
-                    columnsIndex++;
-                    CustomProcess customProcessControl = new CustomProcess();
-                    // The bar's maximum comes from the task's total and its fill from its current
-                    // progress.
-                    customProcessControl.MaxValue = (int)ossTaskModel.Total;
-                    customProcessControl.Value = (int)ossTaskModel.Current;
-                    customProcessControl.ValueTextType = ValueTextType.None;
-                    customProcessControl.ValueColor = Color.LightSkyBlue;
-                    customProcessControl.GradualColor = Color.Orchid;
-                    tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 200f));
-                    tablePanel.Controls.Add(customProcessControl);
-                    tablePanel.SetCell(customProcessControl, rowIndex + item, columnsIndex);
-
-                    columnsIndex++;
+                    AddTaskRow(tablePanel, rowIndex + item, ossTaskModelList[item]);
                 }
                 // Two 400-pixel rows are appended after the last task row.
                 tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 400f));
                 tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 400f));
-            }
-            catch (Exception)
-            {
+                isGridBuilt = true;
+            }
+            finally
+            {
+                tablePanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel and disposes the controls this class created for it, because
+        /// Controls.Clear only detaches them.
+        /// </summary>
+        private void ClearGrid(TablePanel tablePanel)
+        {
+            tablePanel.Controls.Clear();
+            tablePanel.Rows.Clear();
+            tablePanel.Columns.Clear();
+            taskRows.Clear();
+            foreach (Control control in gridControls)
+            {
+                control.Dispose();
+            }
+            gridControls.Clear();
+        }
+
+        /// <summary>
+        /// Creates the name label and progress bar of one task, fills them and places them in the
+        /// given grid row.
+        /// </summary>
+        private void AddTaskRow(TablePanel tablePanel, int rowIndex, OssTask ossTaskModel)
+        {
+            TaskRow row = new TaskRow();
+            row.NameLabel = new Label()
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            };
+            gridControls.Add(row.NameLabel);
+            row.ProgressBar = new CustomProcess();
+            gridControls.Add(row.ProgressBar);
+            UpdateTaskRow(row, ossTaskModel);
+            row.ProgressBar.ValueTextType = ValueTextType.None;
+            row.ProgressBar.ValueColor = Color.LightSkyBlue;
+            row.ProgressBar.GradualColor = Color.Orchid;
+
+            tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 200f));
+            tablePanel.Controls.Add(row.NameLabel);
+            tablePanel.SetCell(row.NameLabel, rowIndex, 0);
+            tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 200f));
+            tablePanel.Controls.Add(row.ProgressBar);
+            tablePanel.SetCell(row.ProgressBar, rowIndex, 1);
+            taskRows.Add(row);
+        }
+
+        /// <summary>
+        /// Shows the task in an existing row. The bar's maximum comes from the task's total and its
+        /// fill from its current progress; the bar is touched only when one of them changed.
+        /// </summary>
+        private void UpdateTaskRow(TaskRow row, OssTask ossTaskModel)
+        {
+            int total = (int)ossTaskModel.Total;
+            int current = (int)ossTaskModel.Current;
+            row.NameLabel.Text = ossTaskModel.Name;
+            if (row.Total != total)
+            {
+                row.Current = null;
+                // A used bar goes back to 0 first, so the new maximum is never below its value.
+                if (row.Total.HasValue)
+                {
+                    row.ProgressBar.Value = 0;
+                }
+                row.ProgressBar.MaxValue = total;
+                row.Total = total;
+            }
+            if (row.Current != current)
+            {
+                row.ProgressBar.Value = current;
+                row.Current = current;
             }
         }
 
@@ -327,5 +416,16 @@
             return new Point(x, y);
         }
         #endregion
+
+        /// <summary>
+        /// Controls of one task row and the numbers last given to its bar, null before the first.
+        /// </summary>
+        private class TaskRow
+        {
+            public Label NameLabel;
+            public CustomProcess ProgressBar;
+            public int? Total;
+            public int? Current;
+        }
     }
 }
